The console gives no way to find out what can be typed or where the player can go. A new user sees only the screen and has to guess both the command words and the exact object names that walk needs. Typing "help" or "places" today just gives "Unknown command". The program should list its commands once at start and whenever "help" is typed. A "places" command should list each name walk accepts, once, with where that object stands. Both should be followed by the usual screen, and the existing commands should behave exactly as now.

Run splits the line into a command word and one argument and switches on the word. It knows three words: walk, click and frames. Anything else, including a frames word whose count does not parse, falls to default and returns "Unknown command: " plus the line, followed by the screen. The only place the commands are described is the summary comment on Run. Nothing a user sees at the prompt tells them the words, or that walk wants the exact gameObject name of something in an active branch of the scene.

The screen does list every shown button, so click is discoverable. Walk is not. Its target is matched by exact name over FindObjectsOfType<Transform>(), and the screen prints those names only as the label of a button that has no text. A user has to know from the scene-building code that there is an object called, say, "Main Camera". If they guess wrong they get "There is no X to walk to." and no hint of what exists.

I want two answers to this, both built from the same lookups Run already does. The first is a help text listing each command with its argument and a one-line description. Main prints it once before the first screen, and Run returns it for "help". The second is a "places" command. It walks the same FindObjectsOfType<Transform>() list that walk searches and prints the names found there.

For help I considered turning the whole switch into a table of delegates, so the help text would come from the same structure that dispatches. That is a bigger rewrite than the need justifies. The switch also has a guarded case, frames only when the count parses, and it fits a switch better than a table. So the switch stays. A small static array of usage and description pairs sits next to Run, and Help formats it. The array is in the order walk, click, frames, places, help, matching the order of the cases. The usages are padded to a fixed column so the descriptions line up.

For places, the important property is that every listed name really works with walk, and that what it shows matches what walk would do. Walk uses FirstOrDefault on name equality. When two objects share a name, it goes to the first one FindObjectsOfType yields. Places therefore groups the transforms by gameObject.name with GroupBy, which keeps groups in order of first appearance. It prints each name once, with the position of group.First(). That is the object walk would choose, assuming FindObjectsOfType returns the same order on consecutive calls, which it probably does. When a name occurs more than once I add a note saying how many others share it. That way the user knows walk will only ever reach the first. Positions use Transform.position, concatenated into text the same way the screen already prints worker and camera positions, so no new formatting is introduced.

Objects with an empty name are left out. A blank entry in the list would tell the user nothing, and "walk" with nothing after it is not something anyone would type on purpose. If nothing at all is found, places says "There is nowhere to walk to." instead of printing a bare heading. Like walk, places sees only active branches, so an object under an inactive parent is neither listed nor reachable. The two stay consistent because they share the lookup.

Both new commands ignore any argument. "places foo" lists places, and "help walk" prints the full help. Per-command help would need its own matching rules, and the list is short enough to read whole. Neither command advances frames. That matters: walk runs one frame and click runs two, and the trigger and job logic depends on frame counts. Asking for information must not move the simulation. Both return their text, a newline, then Screen(). This is the same shape as the existing error answers, so a caller splitting on '\n' still finds the screen at the end.

Take "places" as an example. Today the word hits default and the result is "Unknown command: places" followed by the screen lines. Afterwards the first line is "You can walk to:". Then comes one indented line per distinct name, such as "  Main Camera at " followed by that transform's position, and after those lines the screen. For "help", today the output is also "Unknown command: help" plus the screen. Afterwards it is "Commands:" followed by five indented lines, beginning with "  walk NAME   puts the player on the object called NAME", and then the screen.

The existing commands do not change. "walk Main Camera", "click" with a label, "frames 3" and the failure texts for missing targets, missing or disabled buttons and unknown words produce the same strings as before. The new cases come before default, so only the words "places" and "help" change meaning. Those never did anything useful before. The test helper that splits Run's result on '\n' keeps getting the same lines for every command it uses now. Main's standard output does gain the help block before the first screen. That is intended: it is the one moment a user has no idea what to type.

The header comment describes what Run does and that Scene.Build must come first, so it needs to mention the two new commands and the help printed at start. The Run summary lists the command forms and needs "places" and "help" added. The remark that every lookup goes through FindObjectsOfType stays true, because places uses it as well.

A test should check several things. "places" returns no "Unknown command" line. The names it lists include the object a walk test already uses, and each listed name walks without "There is no". Running "places" or "help" between two other commands leaves the screen unchanged, since no frame passes. It is also worth checking that a name shared by two objects is listed once, with the count of the others.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from standard input until it ends, echoes each after "> ", and hands it to Run.
  * Run moves the Player, invokes a Button's onClick or advances Engine frames, then returns the
- * text snapshot that Screen builds. Every lookup goes through FindObjectsOfType, so only objects
- * in active branches of the scene can be walked to, clicked or listed. Scene.Build must run first,
- * because Screen dereferences the Player and the FollowCamera it finds.
+ * text snapshot that Screen builds. It also answers "help" with the list of commands and "places"
+ * with the names that walk accepts, each followed by the screen and without advancing any frame.
+ * Every lookup goes through FindObjectsOfType, so only objects in active branches of the scene can
+ * be walked to, clicked or listed. Scene.Build must run first, because Screen dereferences the
+ * Player and the FollowCamera it finds. Main prints the commands once before the first screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     static void Main()
     {
         Scene.Build();
+        Console.WriteLine(Help());
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -29,7 +32,19 @@
         }
     }
 
-    /// <summary>Runs one command: walk NAME, click LABEL or frames N; returns what it says and the screen.</summary>
+    /// <summary>Each command with its argument and what it does, in the order help lists them.</summary>
+    static readonly string[][] CommandHelp = {
+        new[] { "walk NAME", "puts the player on the object called NAME" },
+        new[] { "click LABEL", "presses the shown button with that label or object name" },
+        new[] { "frames N", "lets N frames pass" },
+        new[] { "places", "lists the names walk accepts and where those objects are" },
+        new[] { "help", "lists these commands" },
+    };
+
+    /// <summary>
+    /// Runs one command: walk NAME, click LABEL, frames N, places or help; returns what it says and
+    /// the screen.
+    /// </summary>
     public static string Run(string line)
     {
         // The split count of 2 keeps everything after the first space as one argument, so "walk
@@ -63,6 +78,11 @@
             case "frames" when int.TryParse(argument, out int count):
                 Frames(count);
                 break;
+            // Neither places nor help advances a frame, and both ignore any argument.
+            case "places":
+                return Places() + "\n" + Screen();
+            case "help":
+                return Help() + "\n" + Screen();
             default:
                 return "Unknown command: " + line + "\n" + Screen();
         }
@@ -76,11 +96,40 @@
         }
     }
 
+    /// <summary>The commands Run understands, one per line after a heading.</summary>
+    static string Help()
+    {
+        List<string> lines = new List<string> { "Commands:" };
+        foreach (string[] command in CommandHelp) {
+            lines.Add("  " + command[0].PadRight(12) + command[1]);
+        }
+        return string.Join("\n", lines);
+    }
+
     /// <summary>
     /// A button with a child Text but a null text still falls back to the object's name through the
     /// ?? operator.
     /// </summary>
     static string Label(Button button) => button.GetComponentInChildren<Text>()?.text ?? button.gameObject.name;
+
+    /// <summary>
+    /// The names walk accepts, once each in the order FindObjectsOfType gives them, with the position
+    /// of the first object of that name, which is the one walk goes to. Unnamed objects are left out.
+    /// </summary>
+    static string Places()
+    {
+        List<string> lines = Object.FindObjectsOfType<Transform>()
+            .Where(t => !string.IsNullOrEmpty(t.gameObject.name))
+            .GroupBy(t => t.gameObject.name)
+            .Select(group => "  " + group.Key + " at " + group.First().position
+                + (group.Count() > 1 ? " (and " + (group.Count() - 1) + " more of that name)" : ""))
+            .ToList();
+        if (lines.Count == 0) {
+            return "There is nowhere to walk to.";
+        }
+        lines.Insert(0, "You can walk to:");
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Shown texts and buttons, the fish carried, the workers and the camera.</summary>
     static string Screen()
